Opening a navigation dialog, such as the rename dialog for a saved link, leaves keyboard focus where it was, usually on the tree. The user has to click into the dialog before typing. When the dialog closes, the focused control vanishes with it and focus is lost. Opening a dialog should move focus into it, and closing it should give focus back to where it was before.

The PropertyChanged handler swaps dialogs whenever DialogName changes. It takes the current dialog out of PART_DialogHost and runs its UnloadCommand. Then it resolves the new name through ServiceLocator, puts the result into the host and runs its LoadCommand with the navigation view model. Keyboard focus is never handled. Suppose DialogName changes to ViewNames.RenameLinkView while a tree item has focus, which is what RenameMenuItem_Click sets up. The rename dialog appears, but keystrokes still go to the tree. Suppose the user then types in the dialog and it closes (DialogName becomes null). The focused text box is removed from the tree with Content = null, so nothing in the view has focus and the keyboard user has to find the tree again.

The fix stays inside the handler because that is the one place that knows when a dialog appears and disappears. When the handler runs and no dialog is open (oldDialog is null), I remember Keyboard.FocusedElement. When one dialog replaces another, I keep the element remembered earlier, because the current focus is inside the outgoing dialog and is worth nothing after it leaves. After a dialog is shown, focus moves to its first focusable element via MoveFocus with FocusNavigationDirection.First. When the handler ends with no dialog shown, focus goes back to the remembered element. That covers three cases: a null DialogName, an unregistered name, and a name that resolves to something other than a FrameworkElement. To know which case applies, the dialog local moves out of the inner block and starts as null.

The MoveFocus call cannot run right away. The dialog was just set as Content and is not loaded or laid out, so focusing it now would do nothing. I queue it on the Dispatcher at DispatcherPriority.Input, which runs after the Loaded work. When it runs, it checks that the same dialog is still in the host and that focus is not already inside it. A dialog whose LoadCommand focuses a specific field therefore keeps that choice. I considered having each dialog view model focus itself, but view models have no access to controls, and the host already does all the showing and hiding.

Restoring has edge cases. The remembered element may have left the view, for example a tree item that was renamed or refreshed away. It may also sit outside this control entirely, since the task pane shares keyboard focus with its host. So I only refocus an element that is a UIElement, is still visible, and is a descendant of this view (IsAncestorOf). Otherwise I leave focus alone. The remembered element is cleared on every restore so that no stale reference is kept. If the locator throws, the exception is logged as before and focus is not restored. The next dialog opened from an empty host overwrites the memory, so nothing stale is carried forward. Opening, swapping and closing dialogs otherwise behaves as before: the same unload/load order, the same Load parameter, the same logging.

A UI test should pin down three things. Showing the rename dialog puts focus in its first input. Closing it returns focus to the tree item that had it. Swapping dialog A for dialog B and then closing B still returns focus to that original tree item, not to anything inside A.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using DALTETEC.GARSALIX.Infrastructure.Composition;
 using DALTETEC.GARSALIX.Infrastructure.Logging;
 using DALTETEC.GARSALIX.Infrastructure.MVVM;
@@ -59,25 +61,71 @@
                     this.PART_DialogHost.Content = null;
                     ExecuteCommand(oldDialog.DataContext, false, null);
                 }
+                else
+                {
+                    // No dialog was open: remember the focused element so closing the dialog gives it back.
+                    this.focusBeforeDialog = Keyboard.FocusedElement;
+                }
 
                 // A null DialogName only closes the current dialog.
+                FrameworkElement dialog = null;
                 if (this.ViewModel.DialogName != null)
                 {
                     // A name that is not registered, or that resolves to something other than a
                     // FrameworkElement, shows no dialog. A locator exception is logged below.
-                    FrameworkElement dialog = ServiceLocator.Current.GetInstance<object>(this.ViewModel.DialogName.ToString()) as FrameworkElement;
+                    dialog = ServiceLocator.Current.GetInstance<object>(this.ViewModel.DialogName.ToString()) as FrameworkElement;
                     if (dialog != null)
                     {
                         this.PART_DialogHost.Content = dialog;
                         // The dialog's view model gets this navigation as its Load parameter, for
                         // example so it can close itself through CloseDialogCommand.
                         ExecuteCommand(dialog.DataContext, true, this.ViewModel);
+                        this.FocusDialog(dialog);
                     }
+                }
+
+                // With no dialog shown any more, the focus goes back to where it was before.
+                if (dialog == null)
+                {
+                    this.RestoreFocus();
                 }
             }
             catch (Exception ex)
             {
                 Logger.Current.Log(ex.ToString(), Category.Exception, Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// The element that had the keyboard focus before a dialog opened.
+        /// </summary>
+        private IInputElement focusBeforeDialog;
+
+        /// <summary>
+        /// Moves the keyboard focus to the first focusable element of the shown dialog, unless it already holds it.
+        /// </summary>
+        private void FocusDialog(FrameworkElement dialog)
+        {
+            // Deferred until the dialog is loaded and laid out, because before that it cannot take the focus.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (this.PART_DialogHost.Content == dialog && !dialog.IsKeyboardFocusWithin)
+                {
+                    dialog.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back to the element that held it before the dialog opened, if it is still in this view.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            UIElement element = this.focusBeforeDialog as UIElement;
+            this.focusBeforeDialog = null;
+            if (element != null && element.IsVisible && this.IsAncestorOf(element))
+            {
+                Keyboard.Focus(element);
             }
         }
 
